PairDataMgr can only reach a drug pair when the caller already knows its IDX. Once a pair is selected there is no way to ask for the one before or after it, so a reader cannot page through the pairs in order. Callers should be able to move from the selected pair by a number of places in either direction, across section and chapter boundaries, with the selected chapter, section and pair all following. Moving past either end, or with no selected pair in the list, should return null and leave the selection alone. Lookups by IDX must behave as they do today.

The class holds a chapter list and three selection fields, and the way into a drug pair is FindDrugPair, which takes an IDX. That suits a link or a tree node that carries the number. It does not suit reading on from where one is, because nothing in the lookup says what comes before or after the pair it found.

The information is already there, though. FindDrugPair runs chapter by chapter, then section by section, then pair by pair, and its own comment says so. That traversal is a reading order, but it lives inside three nested loops whose only exit is a matching IDX, so the order is used and then thrown away.

A caller could try to guess the neighbour by adding one to the IDX, but nothing in the search suggests that the numbers run in list order or without gaps. It compares IDX for equality and never by size. A caller could also repeat the three loops itself, including the two null checks, and then set the three fields by hand. This class exists to spare callers that work, so the movement belongs here.

I want one definition of the order, shared by the lookup and the movement. If I wrote a second set of nested loops for stepping, the two could drift apart, for example if one skipped sections without pairs and the other did not. So the traversal moves into a private iterator, WalkDrugPairs, which yields each pair together with the chapter and section it was reached through. FindDrugPair becomes a plain search over that sequence, and stepping works on the same sequence.

The parents have to travel with the pair, because a step that crosses a section boundary must update the section and perhaps the chapter too. A small private class, PairPosition, carries the three references, and SelectPosition writes them to the public fields in one place. That matches what FindDrugPair does now on a match, where it assigns chapter, section and pair before returning the pair.

For the public side I prefer a single method, StepDrugPair, taking a signed count, over a separate next and previous. The bounds check and the search for the starting point are the same in both directions, and a count lets a caller jump several places without a loop. A count of zero is harmless: it selects the current pair again and brings the chapter and section back in line with it.

Take a list where chapter A has section S1 with pairs 11 and 12 and section S2 whose pair list is null, chapter B has a null section list, and chapter C has section S3 with pair 31. Today FindDrugPair(12) selects A, S1 and 12, and the only way on is to know the number 31; trying FindDrugPair(13) returns null. With the new code the sequence is 11, 12, 31. From 12, StepDrugPair(1) starts at position 1, goes to position 2, returns pair 31 and leaves C and S3 selected.

The ends follow from the same example. From 31, another StepDrugPair(1) computes position 3 against a count of 3 and returns null, so 31 stays selected with its parents. From 11, StepDrugPair(-1) computes -1 and also returns null. I do not want it to wrap round, because a reader paging forward would land silently at the beginning, and a null lets a page disable its button or simply stay put. This is also the convention the header comment already gives for failed lookups.

The starting point needs some thought. Matching the selected pair by IDX would look natural, but the lookup takes the first pair with a given IDX, which allows for duplicates. Suppose the sequence is 11, 12, a second object with IDX 11, then 31. Stepping forward from that second 11 by IDX would find the first one and return 12, and a reader would circle for ever. Comparing the object itself starts from the right place and returns 31.

That choice has a cost. If the chapter list is replaced with freshly loaded objects while an old pair remains selected, the old object is not found and the step returns null until a new lookup is made. I accept that, since a stale selection is better refused than mapped to a guess. One case remains open: if the very same object sat in two sections, the first occurrence would be taken as the start. That probably does not happen with data fetched as a tree, but it is worth checking.

The sequence has to be computed on demand and not prepared when the list is built. The chapter list is a public field, and PairQuery_Page assigns it directly without going through Init, so anything prepared in Init would be missing or out of date there. Walking the current field each time means a step follows whatever order that list has at the moment. It costs a temporary list of all pairs per step, which is small beside a user's click, and FindDrugPair stays lazy and still stops at its first match.

The selection fields can also disagree with each other. A section lookup records the chapter and the section and leaves the pair as it was, and existing pages may depend on that, so I keep it. It means that a step after a section lookup starts from the pair selected earlier and not from the section just found. I state this next to the assignment in FindDrugPairSection and in the summary on the fields, because it is the one thing a caller could easily misread.

For existing callers nothing should move. FindDrugPair keeps its signature, still skips chapters with a null section list and sections with a null pair list, still returns the first match, and still returns null without writing the fields when there is none. With a chapter list that is null it still throws when the loop starts, as the present foreach does. The header comment gains the stepping and its null result, and the comment on the chapter list says that its order is the one steps follow.

A test should build the small tree above, assign it to the chapter list and pin down the crossing from 12 to 31 along with all three fields, then the way back with a count of -1. It should check that both ends return null and leave the fields untouched, that a step with no selected pair returns null, and that a duplicate IDX does not send the step back to the first one. FindDrugPair deserves a case for a match behind the null lists and one for an unknown IDX, since its body is rewritten.

@@ -3,8 +3,10 @@
  * by iSeq, then finds chapters, sections or drug pairs by IDX across the chapter → section → pair
  * hierarchy. Each successful lookup stores the items it passed through in the public aXDGDrugPair*
  * fields, so callers can read the containing chapter and section after finding a section or pair.
- * Init must run before any Find method, because they iterate aXDGDrugPairChapterList, which stays
- * null until then. A failed lookup returns null and leaves those fields unchanged.
+ * StepDrugPair moves from the selected pair to one before or after it in the same order.
+ * Init must run before any Find or Step method, because they iterate aXDGDrugPairChapterList, which
+ * stays null until then. A failed lookup, or a step past either end, returns null and leaves those
+ * fields unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,26 @@
 
         /// <summary>
         /// Chapters in ascending iSeq order, rebuilt by Init.
+        /// StepDrugPair follows whatever order this list has when it is called.
         /// </summary>
         public ObservableCollection<Com.Torvilio.Pair_WCF.XDGDrugPairChapter> aXDGDrugPairChapterList;
 
         /// <summary>
         /// Current selection written by the Find methods; each method writes only the levels it
-        /// walks, so a chapter lookup leaves the section and pair as they were.
+        /// walks, so a chapter lookup leaves the section and pair as they were. StepDrugPair starts
+        /// from aXDGDrugPair and writes all three.
         /// </summary>
         public Com.Torvilio.Pair_WCF.XDGDrugPairChapter aXDGDrugPairChapter = null;
         public Com.Torvilio.Pair_WCF.XDGDrugPairSection aXDGDrugPairSection = null;
         public Com.Torvilio.Pair_WCF.XDGDrugPair aXDGDrugPair = null;
+
+        // One drug pair together with the chapter and section it was reached through.
+        private class PairPosition
+        {
+            public Com.Torvilio.Pair_WCF.XDGDrugPairChapter aChapter;
+            public Com.Torvilio.Pair_WCF.XDGDrugPairSection aSection;
+            public Com.Torvilio.Pair_WCF.XDGDrugPair aPair;
+        }
 
         public PairDataMgr()
         {
@@ -56,6 +68,34 @@
             {
                 this.aXDGDrugPairChapterList.Add(myChapter);
             }
+        }
+
+        // Every drug pair in reading order: chapter by chapter, then section by section. Chapters
+        // without sections and sections without pairs are skipped.
+        private IEnumerable<PairPosition> WalkDrugPairs()
+        {
+            foreach (Com.Torvilio.Pair_WCF.XDGDrugPairChapter tChapter in this.aXDGDrugPairChapterList)
+            {
+                if (tChapter.aDrugPairSection == null) continue;
+
+                foreach (Com.Torvilio.Pair_WCF.XDGDrugPairSection tSection in tChapter.aDrugPairSection)
+                {
+                    if (tSection.aDrugPair == null) continue;
+
+                    foreach (Com.Torvilio.Pair_WCF.XDGDrugPair tDrugPair in tSection.aDrugPair)
+                    {
+                        yield return new PairPosition { aChapter = tChapter, aSection = tSection, aPair = tDrugPair };
+                    }
+                }
+            }
+        }
+
+        private Com.Torvilio.Pair_WCF.XDGDrugPair SelectPosition(PairPosition tPosition)
+        {
+            aXDGDrugPairChapter = tPosition.aChapter;
+            aXDGDrugPairSection = tPosition.aSection;
+            aXDGDrugPair = tPosition.aPair;
+            return tPosition.aPair;
         }
 
         //依IDX 找 DrugPair Chapter
@@ -86,7 +126,8 @@
                 {
                     if (tSection.IDX == IDX)
                     {
-                        // Both parents are recorded; aXDGDrugPair is not touched.
+                        // Chapter and section are recorded; aXDGDrugPair is not touched, so a
+                        // later StepDrugPair still starts from the pair selected before.
                         aXDGDrugPairChapter = tChapter;
                         aXDGDrugPairSection = tSection;
                         return tSection;
@@ -99,29 +140,27 @@
         // 依IDX找到DrugPair
         public Com.Torvilio.Pair_WCF.XDGDrugPair FindDrugPair(int IDX)
         {
-            foreach (Com.Torvilio.Pair_WCF.XDGDrugPairChapter tChapter in this.aXDGDrugPairChapterList)
+            // The first pair in reading order with a matching IDX wins.
+            foreach (PairPosition tPosition in WalkDrugPairs())
             {
-                if (tChapter.aDrugPairSection == null) continue;
-
-                foreach (Com.Torvilio.Pair_WCF.XDGDrugPairSection tSection in tChapter.aDrugPairSection)
-                {
-                    if (tSection.aDrugPair == null) continue;
-
-                    // The search runs chapter by chapter, then section by section, and the first
-                    // pair with a matching IDX wins.
-                    foreach (Com.Torvilio.Pair_WCF.XDGDrugPair tDrugPair in tSection.aDrugPair)
-                    {
-                        if (tDrugPair.IDX == IDX)
-                        {
-                            aXDGDrugPairChapter = tChapter;
-                            aXDGDrugPairSection = tSection;
-                            aXDGDrugPair = tDrugPair;
-                            return tDrugPair;
-                        }
-                    }
-                }
+                if (tPosition.aPair.IDX == IDX) return SelectPosition(tPosition);
             }
             return null;
         }
+
+        // 從目前的DrugPair往後(正數)或往前(負數)移動
+        public Com.Torvilio.Pair_WCF.XDGDrugPair StepDrugPair(int iStep)
+        {
+            // The selected pair is matched as an object, not by IDX, so a step from a later
+            // duplicate does not fall back to the first one.
+            List<PairPosition> wList = WalkDrugPairs().ToList();
+            int iFrom = wList.FindIndex(o => o.aPair == aXDGDrugPair);
+            if (iFrom < 0) return null;
+
+            int iTo = iFrom + iStep;
+            if (iTo < 0 || iTo >= wList.Count) return null;
+
+            return SelectPosition(wList[iTo]);
+        }
     }
 }
